The compensation panel only takes up the rune it is given when its opening animation finishes. If a caller hands it another rune while the panel is already open, the new values are kept but the icon, level, name and option texts go on describing the previous rune until the panel is closed and opened again. A player could then be looking at a reward that is no longer the current one. While its texts are on screen, the panel should switch to the newly given rune straight away. Setting a rune before opening, or during the opening animation, should work as it does now.

SetCompensationRuneInfo does nothing today beyond copying its three arguments into m_runeID, m_runeGrade and m_runeLevel, and its summary says so: the values are only stored and are read when bring-in ends. The single reader of those values, as far as the display goes, is bringInEnded, which looks the rune up in the database, builds the strings, sets the icon and makes the four texts visible. Once that has run, nothing connects a later call to what is on screen.

So the gap is one of timing. A call made before opening, or while the panel is still being brought in, is picked up correctly because bringInEnded has yet to run. A call made after it leaves the fields and the screen disagreeing, with no sign to the caller that this has happened. The character panel passes a character's reward ID, grade and level through this method, so what the player reads here is the description of something being granted, and showing the wrong rune is misleading rather than cosmetic. That caller probably sets the values before opening, so it should see no difference.

Take a concrete case. The panel is opened with rune 101 at level 1, so the level text reads "1" once bring-in ends. Then SetCompensationRuneInfo is called with rune 205, some grade, and level 7. Under the present lines m_runeLevel becomes 7 while GUIText_RuneLevel still reads "1", and the icon and name still belong to rune 101. Under the new lines the same call looks up rune 205, sets its icon, and the level text reads "7" before the method returns.

The most direct remedy would be to have the setter call bringInEnded again, but that is wrong. The method finishes with base.bringInEnded, and the comment beside it says that this raises the "opened" event. Swapping a rune is not an opening, and listeners would be told a second time that the panel has opened. The rune-dependent work therefore has to be separated from the lifecycle work, so that one can be repeated without the other.

The dividing line is clear from the code. The title is the CHARACTER_COMPENSATION_GIVE string between angle brackets and uses none of the three stored values, so it stays in bringInEnded along with the visibility calls and the base call. The rune lookup, the name and option builders, the icon and the three rune texts all depend on the stored values, so they go into a private method, refreshRuneUIs. Both bringInEnded and the setter call it, which means there is one way of describing a rune and the two paths cannot drift apart.

The setter also has to know whether a refresh is appropriate. Refreshing on every call would be simpler, but it would change the icon and do the database lookup before the panel opens, and today none of that happens until bring-in ends. I prefer a small flag, m_isRuneDisplayed, that is true only while the texts are shown. I could ask the base class for its state instead, but I would have to check what it exposes and whether it changes at the same moment as the texts, and the text visibility is what actually matters here.

Where the flag changes needs some care. It becomes true right after the SetVisible(true) calls and before base.bringInEnded. If a listener of the "opened" event immediately supplies a different rune, the panel is already in its displayed state and the swap takes effect. Were the flag raised after the base call, that one call would fall back into the old gap, and a listener that started a dismissal could have its reset overwritten.

It becomes false inside disableUIs, next to the calls that hide the texts, so hiding and clearing cannot get separated. The header comment says the texts are hidden when dismissal starts, so a rune set during the closing animation is only stored and waits for the next opening. For example, a call with level 3 at that point leaves the level text untouched and hidden, and the next bringInEnded sets it to "3". That is the same result as today.

Two consequences are worth being plain about. The refresh never touches visibility, so it cannot reveal a text that has been hidden. And since the lookup now happens inside the setter when the panel is displayed, a rune ID that the database does not know would probably fail there, at the call that supplied it, instead of going unnoticed until the next opening. I do not add special handling for that, because bringInEnded relies on the same lookup without any.

The signature stays as it is, including the default level of 1, so existing calls compile and mean the same thing. An open panel that receives only an ID and a grade switches to that rune at level "1", which follows from the default. The summary above the method would become false, since it claims the values are only stored, so it has to describe both cases, and the header comment should mention the replacement as well.

A test should pin down four moments: a rune set before bring-in ends appears once it ends; a rune set while displayed changes the icon, level, name and options at once; that second call does not raise the "opened" event again; and a rune set after dismissal has started changes nothing until the next opening. It is also worth checking a swap made from within an "opened" listener, because only the order of the flag and the base call protects it. The title should read the same before and after a swap.

@@ -2,7 +2,8 @@
  * Displays a rune granted as compensation. The caller stores the rune's ID, grade and level with
  * SetCompensationRuneInfo before the panel opens. When bring-in ends, the title, level, name and
  * option texts are built from the rune database and string table and made visible. They are hidden
- * again when dismissal starts.
+ * again when dismissal starts. If another rune is stored while the texts are visible, the icon and
+ * the rune texts switch to it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
     RuneGrade m_runeGrade;
     int m_runeLevel;
 
+    // True from the end of bring-in until the texts are hidden again.
+    bool m_isRuneDisplayed = false;
+
     /// <summary>
-    /// The values are only stored here and are read when bring-in ends; the level defaults to 1.
+    /// Stores the rune to display; the level defaults to 1. Before bring-in ends the values are only
+    /// stored and are read when it ends. While the rune is displayed, the panel switches to the new
+    /// one immediately, without raising the "opened" event again.
     /// </summary>
     public void SetCompensationRuneInfo(int _runeID, RuneGrade _grade, int _runeLv = 1)
     {
         m_runeID = _runeID;
         m_runeGrade = _grade;
         m_runeLevel = _runeLv;
+
+        if (m_isRuneDisplayed)
+        {
+            refreshRuneUIs();
+        }
     }
 
     protected override void initialize()
@@ -41,14 +52,35 @@
     protected override void bringInEnded()
     {
         StringBuilder titleStrBuilder = new StringBuilder();
+
+        titleStrBuilder.Append("< ");
+        titleStrBuilder.Append(StringManager.Instance.GetData((int)StringDataID.CHARACTER_COMPENSATION_GIVE));
+        titleStrBuilder.Append(" >");
+
+        refreshRuneUIs();
+        GUIText_Title.SetText(titleStrBuilder.ToString());
+
+        GUIText_Title.SetVisible(true);
+        GUIText_RuneLevel.SetVisible(true);
+        GUIText_RuneName.SetVisible(true);
+        GUIText_RuneOption.SetVisible(true);
+
+        // Set before the base call so that an "opened" listener can already switch the rune.
+        m_isRuneDisplayed = true;
+
+        // The base call comes last so that the "opened" event is raised after the texts are set.
+        base.bringInEnded();
+    }
+
+    /// <summary>
+    /// Sets the icon and the rune texts from the stored values. Visibility is left as it is.
+    /// </summary>
+    void refreshRuneUIs()
+    {
         StringBuilder nameStrBuilder = new StringBuilder();
         StringBuilder optionStrBuilder = new StringBuilder();
 
         RuneInfo runeInfo = DBManager.Instance.GetRuneInfoByID(m_runeID);
-
-        titleStrBuilder.Append("< ");
-        titleStrBuilder.Append(StringManager.Instance.GetData((int)StringDataID.CHARACTER_COMPENSATION_GIVE));
-        titleStrBuilder.Append(" >");
 
         // The name reads as the grade's enum name, a period, then the rune name.
         nameStrBuilder.Append(m_runeGrade.ToString());
@@ -68,18 +100,9 @@
 
         Icon_Rune.SetRuneInfo(m_runeID, m_runeGrade);
         
-        GUIText_Title.SetText(titleStrBuilder.ToString());
         GUIText_RuneLevel.SetText(m_runeLevel.ToString());
         GUIText_RuneName.SetText(nameStrBuilder.ToString());
         GUIText_RuneOption.SetText(optionStrBuilder.ToString());
-
-        GUIText_Title.SetVisible(true);
-        GUIText_RuneLevel.SetVisible(true);
-        GUIText_RuneName.SetVisible(true);
-        GUIText_RuneOption.SetVisible(true);
-
-        // The base call comes last so that the "opened" event is raised after the texts are set.
-        base.bringInEnded();
     }
 
     protected override void dismissStart()
@@ -91,6 +114,8 @@
 
     void disableUIs()
     {
+        m_isRuneDisplayed = false;
+
         GUIText_Title.SetVisible(false);
         GUIText_RuneLevel.SetVisible(false);
         GUIText_RuneName.SetVisible(false);
